Several checks in BuchungsanalyseBusinessObject put together the same service requests by hand. Creating and deleting a FIBU function both repeat the query for existing postings and the read of the account's functions. The foreign-currency account check and the voucher-date check both build the same kind of main-function query, and the F2 check fills an account list line by line. A correction to one copy is easily missed in the other. Each of these requests should be put together in one place only, so that the checks show just their own rules. Results, exceptions and the service calls made must stay exactly as they are.

I start with the creation and deletion checks for a FIBU function. Both ask ExistKtobewegZumFibuSachverhalt whether postings exist, and both build the BbFibuSachverhaltParam from HauptfktTyp, HauptfktNr and HauptfktErg. If there are none, both create a BsKontenListeParam, add KontonrVon and read the result of GetKontofunktion into ktoFktList. The only difference is that creation stores the negated answer in result, while deletion uses it directly as its if condition. What each check then does with ktoFktList is its own rule, but the way to get there is the same.

The second pair is less obvious because the two methods have different subjects. The foreign-currency check builds a BsKontoMitHptfktParam with one account and main function (3, 10). The voucher-date check builds one with the account and the counter account of the Belegsatz and main function (3, 95). Both pass it to IsKontoMitHauptfunktion and branch on the Value. The F2 check is a smaller case: it fills a BsKontenListeParam with Faktor2Konto1 and Faktor2Konto2, which is the same construction that the two function checks perform with a single account.

None of this is wrong today. The cost lies in maintenance. If the posting query ever needs another criterion, somebody has to remember that creation and deletion each hold a copy, and if only one is changed, a function could be created under one rule and deleted under another. The request objects also take up several lines before the reader reaches the actual condition, which matters in methods that consist mostly of conditions.

My solution is four small private methods. ExistKtobewegZurFunktion takes the BaFibuFunktionParam and answers the posting question. GetKontofunktionen takes one account number and returns the function list. IsKontoMitHauptfunktion takes a BsHauptfunktion and any number of accounts. CreateKontenListeParam builds the account list, and it serves both GetKontofunktionen and the F2 check. Each one holds request construction and a service call at most, and no decision about what is allowed.

I considered merging the creation and deletion checks further, into one method that queries the postings and returns either the list or nothing. I decide against it. Creation leaves result at true when the account has no functions, while deletion needs a matching entry, so a combined return value would have to distinguish "postings exist" from "empty list". That distinction would be easier to get wrong than the duplication it removes. Two separate questions keep the short-circuit visible in each check: the account functions are read only when there are no postings.

For the main-function query I pass a finished BsHauptfunktion instead of two numbers. The calls today use the literals 3, 10 and 95, and literals convert implicitly to a narrower integer type. The constructor probably takes Int16 values, in which case int parameters in my method would not compile without a cast. Building the object in the check avoids that question, and it also keeps the remarks explaining 10 and 95 beside the values they describe.

The account numbers go in as params int[]. Two calls have a single account and two calls have a pair, so this fits without overloads and without callers creating arrays. IsWaehrungsdifferenz already takes its kontonr as int, so int is the natural type here, and the account properties are most probably int as well. The compiler would reject the calls if one of them were wider. The accounts are added in argument order, so the lists sent to the service have the same order as before.

Take a creation request with type 4, number 12, FE 5 and account 70000. Today the method builds BbFibuSachverhaltParam(4, 12, 5) and, if the answer is false, sets result to true and reads the functions for a list containing 70000. With the new methods, ExistKtobewegZurFunktion builds the same (4, 12, 5), result again becomes true, and GetKontofunktionen sends a list containing only 70000. If the answer is true, result is false in both versions and GetKontofunktion is never called. A deletion request with the same values sends the same two requests.

For the voucher-date check, take account 1200 and counter account 8400. The present lines produce a Kontonummernliste of 1200 and 8400 and a Hauptfunktionenliste with the single entry (3, 95). The new call passes these two accounts and that main function, so the service receives identical content, and a true answer still skips the date block. The foreign-currency check for account 1200 sends a list with just 1200 and the entry (3, 10), and ret still starts as false, so an account without that main function is refused as before.

One weakness of params is that a call without any account would compile and send an empty list. All the calls I write name at least one account, and the method is private, so I do not add a guard for a case that cannot arise. The private IsKontoMitHauptfunktion shares its name with the service method. I accept that, because it asks the same question and the service is always addressed through buchungsstammService.

For the outside world nothing moves. BuchungsanalyseService creates this object in its CreateBusinessObject method, and neither the constructor nor the signatures of the checks change. The comments on the branches still hold: the one about an empty function list, the one about both F2 accounts going into one request, and the one about (3, 95) skipping the date checks all describe behaviour that remains, so I keep them where they explain the call.

Tests should pin the requests as well as the return values, ideally with substituted services. For creation and deletion, I would check that the posting query carries type, number and FE in that order, and that the account functions are not read when postings exist. For the F2 check, both accounts must arrive in one list. For the two main-function queries, the account lists and the pairs (3, 10) and (3, 95) should be compared exactly, because swapping those two would compile without complaint and is the most likely slip in this kind of rework.

@@ -118,15 +118,12 @@
 
                 // Starts as allowed only when no postings exist for this function (type, number,
                 // FE); with postings the account functions are never read and false is returned.
-                result = !this.buchungsbewegService.ExistKtobewegZumFibuSachverhalt(context,
-                    new BbFibuSachverhaltParam(param.HauptfktTyp, param.HauptfktNr, param.HauptfktErg)).Value;
+                result = !ExistKtobewegZurFunktion(context, param);
                 if (result)
                 {
-                    BsKontenListeParam kontonrParam = new BsKontenListeParam();
-                    kontonrParam.Kontonummernliste.Add(param.KontonrVon);
                     // Reads the functions already set on the single account KontonrVon; an empty
                     // list skips both branches and leaves result true.
-                    IKrwTmpKtoFktList ktoFktList = this.buchungsstammService.GetKontofunktion(context, kontonrParam).Value;
+                    IKrwTmpKtoFktList ktoFktList = GetKontofunktionen(context, param.KontonrVon);
 
                     int count = ktoFktList.Count;
                     if (count > 0)
@@ -229,12 +226,9 @@
 
                 // Postings for the function (type, number, FE) block deletion outright: the body
                 // is skipped and result stays false.
-                if (!this.buchungsbewegService.ExistKtobewegZumFibuSachverhalt(context,
-                    new BbFibuSachverhaltParam(param.HauptfktTyp, param.HauptfktNr, param.HauptfktErg)).Value)
-                {
-                    BsKontenListeParam kontonrParam = new BsKontenListeParam();
-                    kontonrParam.Kontonummernliste.Add(param.KontonrVon);
-                    IKrwTmpKtoFktList ktoFktList = this.buchungsstammService.GetKontofunktion(context, kontonrParam).Value;
+                if (!ExistKtobewegZurFunktion(context, param))
+                {
+                    IKrwTmpKtoFktList ktoFktList = GetKontofunktionen(context, param.KontonrVon);
 
                     int count = ktoFktList.Count;
                     // Deletion is allowed only if the account holds an exact match: same type,
@@ -304,11 +298,9 @@
                     if (param.Faktor2Prozent > 0)
                     {
                         // muss gelten: Kontonr1 und Kontonr2 dürfen nicht auf Fremdwährungskonten liegen
-                        BsKontenListeParam kontonrParam = new BsKontenListeParam();
                         // Both F2 accounts go into one request, so a foreign-currency flag on
                         // either of them refuses the F2 info.
-                        kontonrParam.Kontonummernliste.Add(param.Faktor2Konto1);
-                        kontonrParam.Kontonummernliste.Add(param.Faktor2Konto2);
+                        BsKontenListeParam kontonrParam = CreateKontenListeParam(param.Faktor2Konto1, param.Faktor2Konto2);
                         ret = !this.buchungsstammService.IsKontoMitFremdwaehrung(context, kontonrParam).Value;
                     }
                 }
@@ -346,10 +338,8 @@
             bool ret = false;
 
             // prüfe ob bereits ein Konto mit angegebener Nummer existiert.
-            BsKontoMitHptfktParam kontonrHptfktParam = new BsKontoMitHptfktParam();
-            kontonrHptfktParam.Kontonummernliste.Add(param.Kontonr);
-            kontonrHptfktParam.Hauptfunktionenliste.Add(new BsHauptfunktion(3, 10));    // 10 == Fremdwaehrungskonto
-            if (this.buchungsstammService.IsKontoMitHauptfunktion(context, kontonrHptfktParam).Value)
+            BsHauptfunktion fremdwaehrungskonto = new BsHauptfunktion(3, 10);    // 10 == Fremdwaehrungskonto
+            if (IsKontoMitHauptfunktion(context, fremdwaehrungskonto, param.Kontonr))
             {
                 ret = true;
 
@@ -404,13 +394,10 @@
             string errorNumber = null;
 
             // wenn Aufhebung des Belegdatums-Pruefung auf null, dann aktuelle Relative Fibu Mandantenstammdaten holen
-            BsKontoMitHptfktParam kontonrHptfktParam = new BsKontoMitHptfktParam();
-            kontonrHptfktParam.Kontonummernliste.Add(param.Belegsatz.Kontonummer);
-            kontonrHptfktParam.Kontonummernliste.Add(param.Belegsatz.Gegenkontonummer);
-            kontonrHptfktParam.Hauptfunktionenliste.Add(new BsHauptfunktion(3, 95));    // 95 == "Belegdatumpruefungsunterdruecken"
+            BsHauptfunktion pruefungUnterdruecken = new BsHauptfunktion(3, 95);    // 95 == "Belegdatumpruefungsunterdruecken"
             // If the account or the counter account carries main function (3, 95), every date
             // check is skipped and no error is added.
-            if (!this.buchungsstammService.IsKontoMitHauptfunktion(context, kontonrHptfktParam).Value)
+            if (!IsKontoMitHauptfunktion(context, pruefungUnterdruecken, param.Belegsatz.Kontonummer, param.Belegsatz.Gegenkontonummer))
             {
                 // Both dates become JJJJMMTT integers so they compare directly with
                 // context.WjBegin and WjEnd, which must therefore be in the same form.
@@ -499,6 +486,46 @@
             }
         }
 
+        //--- ExistKtobewegZurFunktion ----------------------------------------------------------
+        private bool ExistKtobewegZurFunktion(Context context, BaFibuFunktionParam param)
+        {
+            // The function is identified by type, number and FE; the account is not part of it.
+            return this.buchungsbewegService.ExistKtobewegZumFibuSachverhalt(context,
+                new BbFibuSachverhaltParam(param.HauptfktTyp, param.HauptfktNr, param.HauptfktErg)).Value;
+        }
+
+        //--- GetKontofunktionen ----------------------------------------------------------------
+        private IKrwTmpKtoFktList GetKontofunktionen(Context context, int kontonr)
+        {
+            return this.buchungsstammService.GetKontofunktion(context, CreateKontenListeParam(kontonr)).Value;
+        }
+
+        //--- IsKontoMitHauptfunktion -----------------------------------------------------------
+        private bool IsKontoMitHauptfunktion(Context context, BsHauptfunktion hauptfunktion, params int[] kontonummern)
+        {
+            // All accounts go into one request together with the single main function.
+            BsKontoMitHptfktParam kontonrHptfktParam = new BsKontoMitHptfktParam();
+            foreach (int kontonr in kontonummern)
+            {
+                kontonrHptfktParam.Kontonummernliste.Add(kontonr);
+            }
+            kontonrHptfktParam.Hauptfunktionenliste.Add(hauptfunktion);
+
+            return this.buchungsstammService.IsKontoMitHauptfunktion(context, kontonrHptfktParam).Value;
+        }
+
+        //--- CreateKontenListeParam ------------------------------------------------------------
+        private static BsKontenListeParam CreateKontenListeParam(params int[] kontonummern)
+        {
+            BsKontenListeParam kontonrParam = new BsKontenListeParam();
+            foreach (int kontonr in kontonummern)
+            {
+                kontonrParam.Kontonummernliste.Add(kontonr);
+            }
+
+            return kontonrParam;
+        }
+
         //--- IsWaehrungsdifferenz --------------------------------------------------------------
         private bool IsWaehrungsdifferenz(Context context, int kontonr)
         {
